The totals on a receipt show the discount only as an amount, so a customer who was promised a percentage has to work it out by hand. Show beside the discount label what share of the subtotal it represents, leaving the amounts themselves unchanged.

When descuentosConv is positive, the totals table adds a row whose label is always the fixed text "Descuentos:" and whose value is the converted amount with a minus sign. With a subtotal of 1200 and a discount of 150, the customer reads the label and the 150 but nothing that says 12.5%. Both figures already sit in the page context, so the receipt can state the share without any new input from the windows that issue it.

I derive the percentage from subtotalConv and descuentosConv instead of asking callers for the one somebody typed. The label is plural and the amount is a single figure, so it may well combine several discounts; a share of the subtotal holds in either case and can be checked against the row just above. The surcharge label stays as it is: a surcharge is probably sometimes applied after the discount, and a percentage over the wrong base would mislead more than it helps.

The amounts are already converted, so cents may have been rounded. A 10% discount on 33.33 becomes 3.33, which is 9.99% at two decimals. Rounding to one decimal gives 10, and the optional decimal digit prints "Descuentos (10%):". The cost is that a genuine 10.25% reads as 10.3%, which I accept for a label because the exact amount stands next to it. The decimal separator follows the current culture.

A subtotal of zero or less must not reach the division, so that case keeps the plain "Descuentos:". So does a discount so small that it rounds to zero, such as 0.10 on 1000, since "(0%)" beside a real amount would look like an error. For 150 on 1200 the label becomes "Descuentos (12.5%):" under a culture with a decimal point. A test should pin down that case, the 33.33 one, the zero subtotal and the tiny discount, and confirm that the value cell still shows the same negative amount.

@@ -97,7 +97,7 @@
                 t.Cell().AlignRight().Text(PdfHelper.monedas.Formato(pagina.contexto.subtotalConv, pagina.contexto.moneda, sufijo: true));
                 if (pagina.contexto.descuentosConv > 0m)
                 {
-                    t.Cell().AlignLeft().Text("Descuentos:");
+                    t.Cell().AlignLeft().Text(EtiquetaDescuentos());
                     t.Cell().AlignRight().Text("-" + PdfHelper.monedas.Formato(pagina.contexto.descuentosConv, pagina.contexto.moneda, sufijo: true));
                 }
 
@@ -123,6 +123,22 @@
                     .Bold().FontSize((pagina.contexto.formato == TicketFormato.T80) ? (pagina.contexto.spec.FontPt + 4f) : (pagina.contexto.spec.FontPt + 3f));
                 t.Cell().AlignRight().PaddingTop(PdfHelper.Mm(1.0)).Text(PdfHelper.monedas.Formato(netoFinalFiscalConv, pagina.contexto.moneda, sufijo: true))
                     .Bold().FontSize((pagina.contexto.formato == TicketFormato.T80) ? (pagina.contexto.spec.FontPt + 4f) : (pagina.contexto.spec.FontPt + 3f));
+            }
+
+            /// <summary>
+            /// Label of the discount row with its share of the subtotal: 150 over 1200 reads
+            /// "Descuentos (12.5%):". One decimal absorbs the cent rounding of converted amounts.
+            /// Without a positive subtotal, or when the share rounds to zero, no percentage is shown.
+            /// </summary>
+            private string EtiquetaDescuentos()
+            {
+                if (pagina.contexto.subtotalConv <= 0m)
+                {
+                    return "Descuentos:";
+                }
+
+                decimal porcentaje = Math.Round(pagina.contexto.descuentosConv / pagina.contexto.subtotalConv * 100m, 1, MidpointRounding.AwayFromZero);
+                return (porcentaje > 0m) ? $"Descuentos ({porcentaje:0.#}%):" : "Descuentos:";
             }
 
             internal void ComponerIvaIncluido(ColumnDescriptor c)
